When fields in a batch disagree, the field edit dialog's tooltips should say in words what each field holds. Today the transfer line prints the raw stored value, the third uniqueness option prints nothing, and a field whose enum is not loaded is called 非枚举 even if it has an enum ID. Binding can also fail outright when the shared enum or transfer value is not among the dropdown's choices. Such a value should appear as a selected entry marked （不在列表中）, and pressing OK without touching it should leave it as stored.

Bind reduces each setting to one string, tmp, which is either the value all fields share or UNCHANGE, and builds tips alongside it with one line per field. The dropdown gets tmp through SelectedValue, and the tooltip gets tips only when tmp is UNCHANGE. Both halves have a gap: the tooltip does not always use words the user knows, and the selection assumes that the stored value is always one of the items.

The transfer tooltip is the plainest case. It concatenates TransferFrom directly, and the comment in SetField says what that holds: "0", an empty string or a source field name. With two fields holding "0" and "", the tooltip lines end in ":0" and ":" with nothing after the colon. The user picks from item texts in that dropdown and never sees those codes, so the tooltip explains the disagreement in a vocabulary the dialog does not otherwise use.

Uniqueness has a smaller version of the same problem. transUnique returns 唯一 for YES and 不唯一 for NO, and falls through to an empty string for anything else, which its own comment admits includes the third dropdown option. A field set to duozu therefore gets a tooltip line with no value. One more case returning 多组 closes that, and the fallthrough stays for values outside the three.

The enum tooltip is wrong in a subtler way. The first field's Enum is used as it stands, so a first field with EnumID 12 and no Enum loaded is reported as 非枚举. A later field does try GetEnumByID, but if that gives null it is also called 非枚举 whatever its EnumID is. The dropdown is keyed by exactly that ID, so it can supply the right text in both branches without another query. I leave the fetch and its caching on the field alone, since other code may probably rely on the loaded Enum.

The selection side matters more. In ASP.NET, assigning SelectedValue a value that no item carries raises ArgumentOutOfRangeException once the list has been restored on a postback. If every field in the batch shares EnumID 12 and the list has no item "12", tmp is "12" and the assignment fails. The same goes for a shared TransferFrom naming a field that is not offered as a source. The manager form calls Init, then Bind, then sets the title, so an exception in Bind stops the dialog from being prepared at all.

I consider falling back to UNCHANGE when the value is missing. It would avoid the exception and SetField would skip the setting, but the dialog would then claim that the fields disagree when they do not, with a one-voice tooltip to match. Selecting "0" instead would be worse, because OK would silently overwrite what is stored. Adding an entry for the actual value is the only choice that shows the truth and writes the same value back.

So I want two small private helpers next to transUnique. optionText returns the text of the item holding a value, or the value followed by （不在列表中） when there is none. selectOption adds such an entry if it is needed and then assigns SelectedValue. For the shared EnumID 12, the dropdown gains an item reading "12（不在列表中）" with value "12" and selects it. When SetField runs, int.Parse sees "12" and EnumID ends up as it was. For the fields holding "0" and "", the tooltip lines now end in the texts of those two items.

The extra entry must not outlive its use. List items persist across postbacks, so binding one batch with a missing enum and then another would leave the first leftover on offer for the second. selectOption therefore remembers the text it added in ViewState, under a key built from the list's ID, and removes that item at the next call. Looking it up by the marked text, not by value, matters: if the transfer list has been rebuilt in the meantime and now offers the same value properly, the genuine item has a different text and survives.

Order inside Bind needs a moment's thought, because tips is built before selectOption clears the previous entry. If an old marked item is still there, optionText finds it and returns its text, which is the same string it would compose itself. The tooltip comes out identical either way, so there is no need to restructure the loops or clean up first.

Null deserves care too. A null TransferFrom contributes an empty string to the tooltip today, and optionText keeps that by returning "" for null. selectOption adds no entry for null and passes it on to SelectedValue just as the present line does. An empty string is a different matter: it is a legitimate transfer choice, so it goes through the normal lookup and finds its item. UNCHANGE should likewise be an ordinary item in both lists, so a mixed batch gains no extra entry.

Some comments stop being accurate once this is in. The one on transUnique says only YES and NO have text, and the two in SetField say the values come from InitControls and Init alone. They should mention that Bind may have added a value of its own. SetField's code does not need to change, since the added item carries the raw stored value and only its text is decorated. The comparisons that turn tmp into UNCHANGE also keep working on raw values, so which settings count as mixed is unaffected.

A test should bind a batch sharing an EnumID that the list lacks, check that the marked entry is selected, and confirm that SetField leaves EnumID alone. It should then bind a second batch with a listed enum and check that the marked entry is gone. The same pair is worth running for TransferFrom. For tooltips, I would pin down a batch mixing "0", "" and a source field, one mixing YES with duozu, and one whose first field has a nonzero EnumID but no loaded Enum.

@@ -331,11 +331,12 @@
 			}
 
 			// The first field's Enum is used as it stands. Later fields with no Enum loaded fetch
-			// it by EnumID through the page's context, and the result is cached on the field.
+			// it by EnumID through the page's context, and the result is cached on the field. A
+			// field still without an Enum is described by the dropdown item for its EnumID.
 			tmp = fc[0].EnumID.ToString();
 			if (fc[0].Enum == null)
 			{
-				tips = fc[0].Etype.Name + fc[0].Display + ":非枚举";
+				tips = fc[0].Etype.Name + fc[0].Display + ":" + optionText(DdlEnum, fc[0].EnumID.ToString());
 			}
 			else
 			{
@@ -350,7 +351,7 @@
 				}
 				if (fc[i].Enum == null)
 				{
-					tips += "\r\n" + fc[i].Etype.Name + fc[i].Display + ":非枚举";
+					tips += "\r\n" + fc[i].Etype.Name + fc[i].Display + ":" + optionText(DdlEnum, fc[i].EnumID.ToString());
 				}
 				else
 				{
@@ -364,7 +365,7 @@
 					}
 				}
 			}
-			DdlEnum.SelectedValue = tmp;
+			selectOption(DdlEnum, tmp);
 			if (tmp == UNCHANGE)
 			{
 				DdlEnum.ToolTip = tips;
@@ -377,10 +378,10 @@
 			}
 
 			tmp = fc[0].TransferFrom;
-			tips = fc[0].Etype.Name + fc[0].Display + ":" + fc[0].TransferFrom;
+			tips = fc[0].Etype.Name + fc[0].Display + ":" + optionText(DdlTransferMode, fc[0].TransferFrom);
 			for (int i = 1; i < fc.Count; i++)
 			{
-				tips += "\r\n" + fc[i].Etype.Name + fc[i].Display + ":" + fc[i].TransferFrom;
+				tips += "\r\n" + fc[i].Etype.Name + fc[i].Display + ":" + optionText(DdlTransferMode, fc[i].TransferFrom);
 				if (tmp != UNCHANGE)
 				{
 					if (tmp != fc[i].TransferFrom)
@@ -389,7 +390,7 @@
 					}
 				}
 			}
-			DdlTransferMode.SelectedValue = tmp;
+			selectOption(DdlTransferMode, tmp);
 			if (tmp == UNCHANGE)
 			{
 				DdlTransferMode.ToolTip = tips;
@@ -439,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// Only YES and NO have text; any other value, including the third dropdown option, yields
-		/// an empty string in tooltips.
+		/// Gives the three uniqueness options the text they have in the dropdown; any other value
+		/// yields an empty string in tooltips.
 		/// </summary>
 		private string transUnique(FiledIsUniqueEnum _enum)
 		{
@@ -450,8 +451,60 @@
 					return "唯一";
 				case FiledIsUniqueEnum.NO:
 					return "不唯一";
+				case FiledIsUniqueEnum.duozu:
+					return "多组";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Mark put after a stored value that its dropdown does not offer.
+		/// </summary>
+		private const string UNLISTED = "（不在列表中）";
+
+		/// <summary>
+		/// Returns the text the dropdown shows for a value. A value without an item comes back
+		/// with the UNLISTED mark, and null gives an empty string.
+		/// </summary>
+		private string optionText(DropDownList list, string v)
+		{
+			if (v == null)
+			{
+				return "";
+			}
+			ListItem item = list.Items.FindByValue(v);
+			if (item != null)
+			{
+				return item.Text;
+			}
+			return v + UNLISTED;
+		}
+
+		/// <summary>
+		/// Selects a value, first adding a marked item for it when the dropdown does not offer it.
+		/// The text of that item is kept in ViewState, so the next call can take it out again.
+		/// </summary>
+		private void selectOption(DropDownList list, string v)
+		{
+			string key = "Unlisted_" + list.ID;
+			object o = ViewState[key];
+			if (o != null)
+			{
+				// Found by its marked text, so a regular item with the same value is never removed.
+				ListItem old = list.Items.FindByText((string)o);
+				if (old != null)
+				{
+					list.Items.Remove(old);
+				}
+				ViewState.Remove(key);
+			}
+			if (v != null && list.Items.FindByValue(v) == null)
+			{
+				string text = optionText(list, v);
+				list.Items.Add(new ListItem(text, v));
+				ViewState[key] = text;
+			}
+			list.SelectedValue = v;
 		}
 		protected override void OnInit(EventArgs e)
 		{
@@ -550,12 +603,14 @@
 			}
 			if (DdlEnum.SelectedValue != UNCHANGE)
 			{
-				// Item values are "0" for no enum or an enum ID written by InitControls.
+				// Item values are "0" for no enum, an enum ID written by InitControls, or the
+				// stored ID that Bind added because the list lacked it.
 				field.EnumID = int.Parse(DdlEnum.SelectedValue);
 			}
 			if (DdlTransferMode.SelectedValue != UNCHANGE)
 			{
-				// Stores "0", "" or a source field name exactly as offered by Init.
+				// Stores "0", "" or a source field name exactly as offered by Init, or the stored
+				// value that Bind added because the list lacked it.
 				field.TransferFrom = DdlTransferMode.SelectedValue;
 			}
 		}
